Migrating from one table to another takes up to five optional parts: the standard-column switch, condition, reference, default data and expanding migration. Today they can only be given by position, through 32 overloads. A caller who wants just a few has to find the matching overload and remember its order, or fill the unused slots with false and null, which is hard to read. Let callers describe such a migration by naming only the parts they need, in any order, with everything else counting as left out. Document how each part maps across. Existing calls and existing migrator implementations must keep working unchanged.

The contract models optionality by enumeration. Its header says the two-table overloads cover all 16 combinations of four optional parts, and that a twin with an expanding migration brings the total to 32. The order is fixed: excludeStandardColumns, condition, reference, default data, then the expanding migration just before the params array. Nothing in a call says which part an argument is, except its static type and its position.

That is tolerable when a call has one optional part and gets worse with each one more. Suppose I want a reference and default data and nothing else. I can look for the overload that takes exactly those two, or I can call the fullest one as Migrate("OldOrders", "Orders", false, null, reference, defaultData, null, mapping). The second works, but a reader has to count slots to learn what the false and the two nulls stand for.

Literal nulls are awkward in the shorter forms too. Migrate("OldOrders", "Orders", null, mapping) fits the overload taking a condition, the one taking a reference, the one taking default data and the one taking an expanding migration. All four share the same shape around that third argument, so the compiler most likely has no basis for preferring one and rejects the call until the null is cast. The existing migrator class already writes such a cast, (IMigrationCondition)null, when its plain single-table form forwards to the filtered one.

What I want is a value that carries the parts under their own names. I settle on a small public class, TwoTableMigration, with both table names in the constructor and the five optional parts as settable properties. An object initializer then reads as a list of what is wanted: Reference = reference, DefaultData = defaultData. The order inside the initializer is free, and a part nobody mentions keeps its type's default, false for the bool and null for the four interface-typed ones.

Those defaults must mean that the part is absent. The existing migrator already works that way: its minimal two-table form calls the fullest one with false followed by four nulls. So I can send everything to the fullest overload without working out which shorter one matches. That convention now matters to every implementer, so I state it in the comment on the fullest overload instead of leaving it as a habit of one class.

The obvious place for a new entry point is IDbDataMigrator itself, but another interface member would force every implementation to supply it, and the existing class would stop compiling until it did. A member with a body in the interface would avoid that, but it needs a newer language version and runtime support that I should not assume here. An extension method on IDbDataMigrator has neither problem. It can also be called Migrate, so callers meet one verb.

I also consider giving the optional parameters of the fullest overload default values and letting callers use named arguments. The trailing mappings spoil that. Once a caller skips a slot by naming a later one, the mappings can no longer follow as loose arguments and have to be passed as a named array. It would also put default values into a set of overloads that is already crowded. Removing the shorter overloads and keeping only the new form is out of the question, since existing calls depend on them.

Overload resolution needs care because the new method shares its name with 34 interface members. Extension methods are considered only when no instance method applies. Every instance Migrate takes a string first, and TwoTableMigration has no conversion to string, so a call that starts with the new object can bind only to the extension. In the other direction, a call that starts with a table name still finds an instance method first, and the extension does not want a string anyway. Existing calls therefore bind exactly where they bind now.

Inside the extension, the forwarding call passes eight arguments whose static types match the fullest overload one for one, with migrations as an array in last place. No shorter overload can take that list, because an IDataMigration array is not itself an IDataMigration and so cannot serve as one element of a params list. There is no risk of the call landing on a shorter form or coming back to the extension.

Take the earlier example in the new form: new TwoTableMigration("OldOrders", "Orders") { Reference = reference, DefaultData = defaultData }, handed to Migrate with one mapping. The migrator receives "OldOrders", "Orders", false, null, reference, defaultData, null and a one-element array, which is exactly what the positional call hands over. With only the two names set and no mappings, it receives false, four nulls and an empty array, because the extension's own parameter is params as well.

For bad input, I check the two objects the extension itself dereferences or calls, the migrator and the description, and throw ArgumentNullException with the parameter name. I do not check the table names, the parts or the mappings. They go through untouched, so whatever the migrator does with an odd table name today it also does here, and the two ways of calling cannot drift apart on validation.

The properties are read when Migrate is called, and the object is never changed by it. A caller can therefore set Condition inside an if, which the positional style handles only by spelling out a longer overload, and can reuse one description with different mappings. The table names have private setters because they identify the migration; a different pair of tables deserves a new object. I keep the single-table migration out of this: a condition is the only optional part it accepts, so there is nothing to name.

The comments need to follow. The header should mention the second way of calling, and the interface summary should lead a reader to it. The remarks that introduce the expanding migration, the column switch, the default data, the condition and the reference should each say which property corresponds, since that is where someone converting a call will look. The worked example for a condition with a reference gains its counterpart, which puts both styles next to each other.

A test can use a recording implementation of IDbDataMigrator and check the arguments that reach the fullest overload. The cases worth fixing are names only, each part set alone, and all five set together, since the likeliest slip in the forwarding call is a part landing in the wrong slot or not being passed on at all. The compiler catches swapped interface types, but not two swapped table names, so the test should use different names. Two more cases cover the null migrator and null description, and one confirms that a call starting with two strings still reaches the instance method.

@@ -5,7 +5,9 @@
  * The two-table overloads cover all 16 combinations of four optional parts, always in the order
  * excludeStandardColumns, IMigrationCondition, IReferenceMigration, IDefaultData, and each
  * combination has a twin adding an IExpandingDataMigration, giving 32. RunPreMigration and
- * RunPostMigration stand apart from Migrate.
+ * RunPostMigration stand apart from Migrate. TwoTableMigration offers the same optional parts as
+ * named properties, and an extension method, also called Migrate, passes them on to the fullest
+ * overload, so a caller can name just the parts it needs.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// Defines migrations that should be performed on the data.
+    /// A migration between two tables can be requested through the overloads below, which tell the
+    /// optional parts apart by type and position, or with a <see cref="TwoTableMigration"/>, which
+    /// names them.
     /// </summary>
     public interface IDbDataMigrator
     {
@@ -33,20 +38,23 @@
 
         /// <summary>
         /// Minimal two-table form; since migrations is params, a call with no mappings still
-        /// compiles and passes an empty array.
+        /// compiles and passes an empty array. A <see cref="TwoTableMigration"/> with nothing but
+        /// its table names asks for the same migration.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, params IDataMigration[] migrations);
 
         /// <summary>
         /// Each overload taking an IExpandingDataMigration repeats the one before it and inserts
         /// the expanding migration right before the params array, which must stay last.
+        /// The named counterpart is <see cref="TwoTableMigration.ExpandingMigration"/>.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, IExpandingDataMigration expandingMigration,
             params IDataMigration[] migrations);
 
         /// <summary>
         /// excludeStandardColumns, when present, always comes right after the destination table
-        /// name.
+        /// name. The named counterpart is
+        /// <see cref="TwoTableMigration.ExcludeStandardColumns"/>.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, bool excludeStandardColumns, params IDataMigration[] migrations);
 
@@ -56,6 +64,7 @@
         /// <summary>
         /// IDefaultData, when present, is always the last optional part before any expanding
         /// migration; it enumerates DefaultDataEntry values and offers Add(column, defaultValue).
+        /// The named counterpart is <see cref="TwoTableMigration.DefaultData"/>.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, IDefaultData defaultData,
             params IDataMigration[] migrations);
@@ -71,6 +80,7 @@
 
         /// <summary>
         /// IMigrationCondition, when present, always comes before any reference or default data.
+        /// The named counterpart is <see cref="TwoTableMigration.Condition"/>.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, IMigrationCondition condition,
             params IDataMigration[] migrations);
@@ -101,6 +111,7 @@
         /// <summary>
         /// From here on the overloads repeat the earlier combinations with an IReferenceMigration
         /// added between the condition and the default data.
+        /// The named counterpart is <see cref="TwoTableMigration.Reference"/>.
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, IReferenceMigration reference,
             params IDataMigration[] migrations);
@@ -132,7 +143,9 @@
 
         /// <summary>
         /// Example: a filtered migration with a reference is called as Migrate(source, destination,
-        /// condition, reference, mappings...).
+        /// condition, reference, mappings...). With named parts the same request is
+        /// Migrate(new TwoTableMigration(source, destination) { Condition = condition,
+        /// Reference = reference }, mappings...).
         /// </summary>
         void Migrate(string sourceTable, string destinationTable, IMigrationCondition condition,
             IReferenceMigration reference,
@@ -166,7 +179,9 @@
 
         /// <summary>
         /// The fullest overload; every other two-table overload equals this one with some optional
-        /// parts left out.
+        /// parts left out. An implementation must treat false for excludeStandardColumns and null
+        /// for any other optional part as that part being left out, because every
+        /// <see cref="TwoTableMigration"/> arrives here with its unset parts in that form.
         /// </summary>
         void Migrate(
             string sourceTable, string destinationTable, bool excludeStandardColumns,
@@ -184,6 +199,112 @@
         /// hand it strings to run.
         /// </summary>
         void RunPostMigration(Action<string> sqlExecute);
+    }
+
+    /// <summary>
+    /// Describes a migration from a source table to a destination table, with each optional part
+    /// of the two-table overloads as a property of its own. A part that is never set counts as
+    /// left out, so a caller names the parts it needs, in any order, and does not mention the
+    /// others.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// var migration = new TwoTableMigration("OldOrders", "Orders")
+    /// {
+    ///     Reference = reference,
+    ///     DefaultData = defaultData
+    /// };
+    ///
+    /// migrator.Migrate(migration, mappings);
+    /// </code>
+    /// </example>
+    public sealed class TwoTableMigration
+    {
+        /// <summary>
+        /// The table names are the only required parts. They are handed to the migrator as given,
+        /// exactly as the overloads taking two table names receive them.
+        /// </summary>
+        public TwoTableMigration(string sourceTable, string destinationTable)
+        {
+            SourceTable = sourceTable;
+            DestinationTable = destinationTable;
+        }
+
+        /// <summary>
+        /// The table the data is read from.
+        /// </summary>
+        public string SourceTable { get; private set; }
+
+        /// <summary>
+        /// The table the data is written to.
+        /// </summary>
+        public string DestinationTable { get; private set; }
+
+        /// <summary>
+        /// Corresponds to the excludeStandardColumns argument; false unless set, which is also what
+        /// leaving the argument out means.
+        /// </summary>
+        public bool ExcludeStandardColumns { get; set; }
+
+        /// <summary>
+        /// Corresponds to the condition argument; null means the migration is not filtered.
+        /// </summary>
+        public IMigrationCondition Condition { get; set; }
+
+        /// <summary>
+        /// Corresponds to the reference argument; null means the migration has no reference.
+        /// </summary>
+        public IReferenceMigration Reference { get; set; }
+
+        /// <summary>
+        /// Corresponds to the defaultData argument; null means no default data is supplied.
+        /// </summary>
+        public IDefaultData DefaultData { get; set; }
+
+        /// <summary>
+        /// Corresponds to the expandingMigration argument; null means there is no expanding
+        /// migration.
+        /// </summary>
+        public IExpandingDataMigration ExpandingMigration { get; set; }
+    }
+
+    /// <summary>
+    /// Lets every <see cref="IDbDataMigrator"/> accept a <see cref="TwoTableMigration"/>. This is an
+    /// extension and not a member of the interface, so implementations have nothing to add.
+    /// </summary>
+    public static class TwoTableMigrationExtensions
+    {
+        /// <summary>
+        /// Runs the described migration through the fullest two-table overload. The description is
+        /// read at the time of the call and is not changed, so it can be adjusted step by step
+        /// beforehand and used again afterwards.
+        /// </summary>
+        /// <param name="migrator">The migrator that performs the migration.</param>
+        /// <param name="migration">The tables and the optional parts that are wanted.</param>
+        /// <param name="migrations">The column mappings, as in every other Migrate overload.</param>
+        public static void Migrate(this IDbDataMigrator migrator, TwoTableMigration migration,
+            params IDataMigration[] migrations)
+        {
+            if (migrator == null)
+            {
+                throw new ArgumentNullException("migrator");
+            }
+
+            if (migration == null)
+            {
+                throw new ArgumentNullException("migration");
+            }
+
+            migrator.Migrate(
+                migration.SourceTable,
+                migration.DestinationTable,
+                migration.ExcludeStandardColumns,
+                migration.Condition,
+                migration.Reference,
+                migration.DefaultData,
+                migration.ExpandingMigration,
+                migrations);
+        }
     }
 
     /// <summary>
